The refine screen can tell how much experience an item holds inside its current refine level, but not how much the next level takes or which level an item would reach once chosen materials are fed to it. Players cannot see beforehand whether materials carry the item up several levels or are wasted at its refine limit. Provide that preview, respecting the limit. Existing refine results must stay unchanged.

GetCurLevelLeftRefineExp subtracts GetEquipRefineTotalExp from GetEquipRefineActualExp and clamps the result at zero. That is the numerator of a progress bar and nothing more: it gives neither the cost of the next level nor the effect of extra experience. The item tips already read this value for the worn or selected item, so a screen that wants a preview would have to walk the refine table itself. The other half of the answer, RefineLimit, is read inside IsTtemCanRefine only to be compared with zero, so the number itself is lost to anyone asking about the item.

I want one method on the item that takes the experience to be added and returns the level reached, with the experience left over and the cost of the following level as out values. Returning all three from one walk keeps them consistent, and passing zero gives the plain progress of the item as it stands. GetRefineAddValueByLevel already accepts any level, so the returned level can go straight into it to show the attribute values after feeding. I prefer this to separate getters for cost and level, which would repeat the same table walk and could disagree at the limit.

The limit gets its own small static lookup, and IsTtemCanRefine(uint) becomes a comparison of that lookup with zero. An unknown model gives 0 and therefore still false, and a positive limit still gives true. The int version keeps passing through the uint one, so its answers do not move either. I take RefineLimit to be the highest reachable level, which is probably what the table means, though that deserves a check against the table data.

Take an item at refine level 2 with 350 experience, where the first two levels take 300 together, level 3 takes 300 and level 4 takes 400. Today the only answer is 50, whatever the player selects. With 300 more experience and a limit of 10, the new method starts from 350, pays 300 for level 3, and returns 3 with 50 left and 400 needed. With a limit of 3 the same input returns 3 with 50 left and 0 needed, and that 50 is the part that would be wasted.

A negative amount counts as zero, so the preview never falls below the current level. A missing table row ends the walk just as the limit does, with 0 needed, so a caller drawing a bar must treat 0 as full and not divide by it. An item that already holds enough for another level previews that level even when nothing is added, which seems right for a preview. Tests should pin down an exact hit on a level's cost, a jump over two levels, the stop at the limit, and an unknown model, which keeps its current level. RefineExp and RefineLevel are only read, so calling the preview repeatedly is harmless.

@@ -228,11 +228,14 @@
 
     public static bool IsItemCanReinforce(int itemModelID) { return itemModelID >= 0 && IsItemCanReinforce((uint)itemModelID); }
 
-    public static bool IsTtemCanRefine(uint itemModelID)
+    // The highest refine level of an item; 0 when it cannot be refined.
+    public static int GetItemRefineLimit(uint itemModelID)
     {
         Tab_ItemBase itemBase = TableManager.GetItemBaseByID((int)itemModelID);
-        return itemBase != null && itemBase.RefineLimit > 0;
-    }
+        return itemBase != null ? itemBase.RefineLimit : 0;
+    }
+
+    public static bool IsTtemCanRefine(uint itemModelID) { return GetItemRefineLimit(itemModelID) > 0; }
 
     public static bool IsTtemCanRefine(int itemModelID) { return itemModelID >= 0 && IsTtemCanRefine((uint)itemModelID); }
 
@@ -386,6 +389,29 @@
     }
 
     public int GetCurLevelLeftRefineExp() { return Math.Max(0, GetEquipRefineActualExp() - GetEquipRefineTotalExp()); }
+
+    // The refine level the item would reach with addExp more experience, never raised past its refine limit.
+    // leftExp is the experience left over at that level, needExp what the level after it takes (0 when there is none).
+    public int GetRefineLevelWithExp(int addExp, out int leftExp, out int needExp)
+    {
+        int level = RefineLevel;
+        int limit = GetItemRefineLimit(ModelID);
+        leftExp = GetCurLevelLeftRefineExp() + Math.Max(0, addExp);
+        needExp = 0;
+        for (; level < limit; level++)
+        {
+            Tab_ItemRefine next = TableManager.GetItemRefineByID(level + 1);
+            if (next == null)
+                break;
+            if (leftExp < next.Materials1)
+            {
+                needExp = next.Materials1;
+                break;
+            }
+            leftExp -= next.Materials1;
+        }
+        return level;
+    }
 
     public int GetRefineAddValueByLevel(int curLevel, int propIndex)
     {
